When a stunned or absent member comes back to a patrol in the middle of a conflict, the whole patrol drops what it is doing and goes off to regroup, so one soldier recovering ends the fight for everyone. The patrol should stay in the conflict and go back to aiming with the returned member included. The returned member should also be marked nervous whenever the patrol is nervous. Today that happens only if the patrol was dead, and never when the member comes back with a conflict of its own. Returns to a calm patrol outside a conflict must behave as they do now.

MsgMetemeQueHeVuelto takes a member back and then, whatever the patrol was doing, clears the trace, calls EntraEnReagrupando and switches to ST_Reagrupando. Nothing looks at whether the patrol is in a conflict. That is right for a patrol that was dead or walking its route, but wrong for one facing an enemy: the return of an extra soldier makes the others break off. The cause is simply that the only state the method tests is ST_Muerta, and it uses that test for registration and the flag, not for choosing the next state.

The second weakness sits in the same test. Bit 4u is set on the returning member only inside the ST_Muerta branch, although the condition that gives it meaning is EstamosNerviosos. The comment on the stunning message says that this bit is cleared when a member is taken out. So a soldier who is stunned and then rejoins a living, nervous patrol comes back without it. MsgVuelvoConConflicto never sets it at all, and its comment says so. The per-tick nervous update may repair this in some states, which still has to be checked, but the return itself should not depend on that.

For the conflict case I reuse the path the class already has for a member who returns fighting. MsgVuelvoConConflicto inserts the member, clears the trace, calls EntraEnConflictoApuntando and moves to ST_ConflictoApuntando. If EstamosEnConflicto is true when MsgMetemeQueHeVuelto arrives, handing the member to that method and returning gives the right result with no second copy of the transition. The check comes before any insertion, so the member is inserted exactly once.

The alternative is to insert the member and leave the patrol's state alone. I decide against it because the entry functions are probably what hands out orders to the members, so a soldier added silently could stand idle until the next transition. Going back to aiming costs a patrol that is already firing a short step back, but it puts every member through the same entry, and it is far milder than regrouping.

The insertion, the call-zone registration and the nervous flag then belong to both kinds of return, so I gather them in one private method, ReincorporaBichoPatrullero. The registration keeps its two conditions: the patrol must be in ST_Muerta and m_iZonaDeLlamada must not be -1. It still has to run before CambiaAEstado, because afterwards the dead state can no longer be recognised. The flag moves out of the dead branch and depends only on EstamosNerviosos.

Take a nervous patrol in a conflict state with m_iZonaDeLlamada at 3. Under the present lines a returning member is inserted, the ST_Muerta test fails, bit 4u is left alone and the patrol ends in ST_Reagrupando. Under the new lines the member is inserted, no zone is registered, bit 4u is set and the patrol ends in ST_ConflictoApuntando. Now take a dead, nervous patrol with the same zone: both before and after, the zone is registered, the bit is set and the patrol regroups. With the zone at -1, registration is skipped in both.

A calm patrol outside a conflict sees no difference: no bit is set and it regroups. A dead patrol receiving MsgVuelvoConConflicto still registers its zone and still aims; the only difference is that the bit is now set when the patrol is nervous. Setting a bit that is already set should be harmless. Two comments become false, the one on the stunning message that speaks of a nervous dead patrol and the one saying the flag is not set on a return with conflict, so both need new wording.

A test should pin down the state after a return during a conflict, after one from ST_Muerta and after one during an ordinary state, each with the patrol nervous and calm, and check bit 4u on the member each time. It should also check that the member appears only once in the patrol after the conflict path, and that the zone is registered only when the patrol was dead.

@@ -874,8 +874,8 @@
 	}
 
 	/// <summary>
-	/// Besides removing the stunned member, clears the flag 4u bit that MsgMetemeQueHeVuelto sets
-	/// on members rejoining a nervous dead patrol.
+	/// Besides removing the stunned member, clears the flag 4u bit, which is set again if the
+	/// member rejoins while the patrol is nervous.
 	/// </summary>
 	public void MsgSacameQueMeHanAtontado(CBicho pBichoPatrullero)
 	{
@@ -889,41 +889,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The patrol regroups around the returned member, unless it is in conflict; then it goes back
+	/// to aiming with the member included.
+	/// </summary>
 	public void MsgMetemeQueHeVuelto(CBicho pBichoPatrullero)
+	{
+		// Regrouping here would make the whole patrol abandon the fight.
+		if (EstamosEnConflicto())
+		{
+			MsgVuelvoConConflicto(pBichoPatrullero);
+			return;
+		}
+		ReincorporaBichoPatrullero(pBichoPatrullero);
+		QuitaTrazaSegunEstado();
+		EntraEnReagrupando();
+		CambiaAEstado(CEntePatrulla.TEstado.ST_Reagrupando);
+	}
+
+	/// <summary>
+	/// Like MsgMetemeQueHeVuelto, but the patrol goes straight into aiming whatever its state.
+	/// </summary>
+	public void MsgVuelvoConConflicto(CBicho pBichoPatrullero)
+	{
+		ReincorporaBichoPatrullero(pBichoPatrullero);
+		QuitaTrazaSegunEstado();
+		EntraEnConflictoApuntando();
+		CambiaAEstado(CEntePatrulla.TEstado.ST_ConflictoApuntando);
+	}
+
+	/// <summary>
+	/// Common part of every return: inserts the member, registers a dead patrol with its call zone
+	/// again and sets the flag 4u bit when the patrol is nervous.
+	/// </summary>
+	private void ReincorporaBichoPatrullero(CBicho pBichoPatrullero)
 	{
 		MiembroInsertaSegunRango(pBichoPatrullero);
 		// This check must run before CambiaAEstado, since it depends on whether the patrol was
 		// dead before this member came back.
-		if (m_Estado == CEntePatrulla.TEstado.ST_Muerta)
-		{
-			if (m_iZonaDeLlamada != -1)
-			{
-				Globals.g_pMundo.GetIntendencia().GetZonas().InsertaEnte(m_iZonaDeLlamada, this);
-			}
-			if (EstamosNerviosos())
-			{
-				pBichoPatrullero.GetFlags2().Set(4u);
-			}
-		}
-		QuitaTrazaSegunEstado();
-		EntraEnReagrupando();
-		CambiaAEstado(CEntePatrulla.TEstado.ST_Reagrupando);
-	}
-
-	/// <summary>
-	/// Like MsgMetemeQueHeVuelto, but the patrol goes straight into aiming and the flag 4u bit is
-	/// not set.
-	/// </summary>
-	public void MsgVuelvoConConflicto(CBicho pBichoPatrullero)
-	{
-		MiembroInsertaSegunRango(pBichoPatrullero);
 		if (m_Estado == CEntePatrulla.TEstado.ST_Muerta && m_iZonaDeLlamada != -1)
 		{
 			Globals.g_pMundo.GetIntendencia().GetZonas().InsertaEnte(m_iZonaDeLlamada, this);
 		}
-		QuitaTrazaSegunEstado();
-		EntraEnConflictoApuntando();
-		CambiaAEstado(CEntePatrulla.TEstado.ST_ConflictoApuntando);
+		if (EstamosNerviosos())
+		{
+			pBichoPatrullero.GetFlags2().Set(4u);
+		}
 	}
 
 	public bool EstamosEnConflicto()
